The standalone song dialog puts a web page on screen but gives the user no way to move around in it. There is no button to go back, forward, reload or stop, or return to the search it opened on. A song opened in a new window is out of Import's reach, and a browser that fails to start can only be retried by closing the dialog. Add these controls to the standalone dialog, keep new windows from the same site inside it, let reload retry a failed start, and hold the controls while an import runs. The reusable form stays as it is.

The standalone dialog creates its own WebView2 and navigates it to _address, and that is the whole of its browser handling. Once the control is initialized, the code checks that the form still exists and the core is ready, then calls Navigate. Nothing listens to what the page does afterwards, and the bottom bar holds only the help, cancel and import buttons. A user who opens the wrong song has to rely on shortcuts or the mouse to get back to the results.

Three gaps share that cause. There are no visible controls for history, reloading or the original search. No one answers a request for a new window, so the platform opens a separate one, while Import reads the page held in _ownPage and never sees the song in it. And when the start fails, the catch logs the error, forgets the environment and shows the failure text, but offers nothing to press.

I put the controls on the standalone variant only. The reusable form gets its browser from its owner through the panel, so it has no page here to steer. The private constructor already receives reuse, and a single condition after the existing buttons are anchored is enough. FormWorshipPlanner constructs the public form, so it gets no new buttons, while FormWorshipSong goes through Ask and does.

The buttons go on the left of the bottom bar, in the same row as help. Each is 56 wide with a gap of 8, starting at 12, so their left edges fall at 12, 76, 140 and 204 and the group ends at 260. They are anchored bottom left, while the existing three keep their bottom right anchors. If the window can be made very narrow the two groups could meet; the chrome probably sets a minimum size, but that still has to be checked.

I considered a separate toolbar docked above the page. It would need its own place in a docking order that the fill panel depends on, and it would take height from the page. The bottom bar already exists and has the right button style, so four small buttons there disturb less.

The faces are symbols rather than words, because the other captions come from a string table that this file only reads. Each button carries an English accessible name so a screen reader has something to say. Translated names and tooltips would be a sensible follow-up where those strings live, but inventing keys here that may not resolve would be worse than leaving them out.

One method decides every enabled state. Back and forward follow CanGoBack and CanGoForward, search needs a ready page, and reload needs either a ready page or a start that has failed. It runs when history changes, when a navigation starts or completes, around the browser start and around an import. Computing it in one place keeps four separate handlers from drifting apart.

The reload button doubles as stop while a page loads, and a plain boolean would get that wrong. Suppose navigation 7 is loading and the user follows another link, which starts navigation 8. The completion of 7, as cancelled, can arrive after 8 has begun. A boolean would switch the button back to reload although 8 is still running. I therefore remember the id of the latest navigation and clear it only when that same id completes: after 7 completes the button still says stop, and after 8 completes it says reload.

For new windows I handle only requests the user made that point to the same scheme and host as _address. Take a song link on the starting host that asks for a new window: today it opens outside the dialog, while with the handler it is marked as handled and loaded in the existing page, where Import can read it and back returns to the results. A link to some other host, or a blank window a script wants to fill itself, keeps the platform's behaviour. Redirecting everything would be simpler, but a sign-in window on another host may need its opener, so I leave those alone.

A failed start needs more than a button. The comment in the finally block already says that a later Shown can try again, but the catch does not take the control that failed out of the panel. Starting again would put a fresh control beside the dead one. So the catch now removes and disposes that control and records the failure. It also makes the existing remark there, that Import finds no core after a failure, hold in every failing case, including one where Navigate itself throws. Pressing reload clears the old message and calls StartOwnBrowser, which takes the same path as the first start.

While the start is in progress, reload is off, because the failure flag is cleared at the beginning and there is no core yet. If the second attempt fails as well, the catch sets the flag again and the finally block refreshes the buttons, so the user can try as often as needed. If the form has been closed in the meantime, the removal skips the panel and the refresh returns at once.

Import needs care too. It already disables its own button so that a second click cannot start another read. Going back in the middle of that read could pair the words of one song with the number of another, so the navigation buttons go off for the same period and return in the finally block under the same disposed check. New windows requested during a read are left to the platform, so the page being read is not replaced by this handler. Links inside the page can still be clicked during a read, as they can today; locking the page itself is a separate matter.

After a navigation button is pressed I move focus to the page. Back can disable itself when it reaches the first entry, and a disabled button would otherwise hand focus to whichever control comes next. Putting it in the page also lets the user scroll at once. The screenshot form made by OpenForScreenCheck will show all four buttons switched off, since it has neither a page nor a failed start, so none of them can start a browser there.

A test should first pin the two variants apart: the public constructor yields none of the four named buttons, and the screen check form has all of them disabled. The host check is a pure function and easy to cover with an equal host in different letter case, a different host, a different scheme, a blank address and a null one; only the first may pass. The rest needs a live browser: back becoming available after one link, the overlapping navigation case, a retry after a forced start failure leaving exactly one control in the panel, and the buttons returning after an import that ends with the hold message.

@@ -6,7 +6,9 @@
  * places its browser in BrowserHost. Ask builds a standalone modal dialog instead, which creates
  * its own WebView2 once shown, reads the page with the embedded script, captures and places
  * chords, and returns the result through an OK dialog result. The _quiet flag is set around
- * programmatic hides and checked in OnFormClosing.
+ * programmatic hides and checked in OnFormClosing. The standalone dialog also carries buttons for
+ * back, forward, reload or stop, and a return to the search it opened on; reload restarts a browser
+ * that failed to start, and new windows on the same site are opened in the dialog's own page.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -75,6 +77,35 @@
         /// returns without creating another browser.
         /// </summary>
         private bool _ownStarting;
+
+        // Faces of the navigation buttons, drawn with the Segoe UI Symbol font.
+        private const string BackGlyph = "\u2190";
+        private const string ForwardGlyph = "\u2192";
+        private const string ReloadGlyph = "\u21BB";
+        private const string StopGlyph = "\u2715";
+        private const string SearchGlyph = "\u2302";
+
+        /// <summary>
+        /// The four navigation buttons are created by AddNavigation on the standalone form only.
+        /// They stay null on the reusable form, whose browser belongs to its owner.
+        /// </summary>
+        private RockPillButton _back;
+        private RockPillButton _forward;
+        private RockPillButton _reload;
+        private RockPillButton _search;
+        /// <summary>
+        /// Id of the latest navigation that has started and not yet completed, or null when the
+        /// page is idle. While it is set, the reload button stops the page instead.
+        /// </summary>
+        private ulong? _loadingId;
+        /// <summary>
+        /// Set when the last browser start failed, which lets the reload button try again.
+        /// </summary>
+        private bool _ownFailed;
+        /// <summary>
+        /// Set while ImportOwnAsync reads the page, so the navigation buttons cannot replace it.
+        /// </summary>
+        private bool _reading;
 
         /// <summary>
         /// Returns a standalone form showing only the status text. No Shown handler is attached, so
@@ -183,6 +214,12 @@
             help.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
+            // Only the standalone form owns a page that these buttons could steer.
+            if (!reuse)
+            {
+                AddNavigation(bottom, help.Top);
+            }
+
             // This is a status line above the browser area, used for start failures, sign-in holds
             // and caller messages through SetStatus.
             _status = new Label
@@ -326,10 +363,227 @@
         }
 
         /// <summary>
+        /// The core of the standalone browser, or null while there is none to talk to.
+        /// </summary>
+        private CoreWebView2 OwnCore
+        {
+            get { return IsDisposed || _ownPage == null ? null : _ownPage.CoreWebView2; }
+        }
+
+        /// <summary>
+        /// Puts the navigation buttons in a row at the left end of the bottom bar. They start out
+        /// disabled, because no browser exists yet.
+        /// </summary>
+        private void AddNavigation(RockBottomBar bottom, int top)
+        {
+            _back = NavigationButton("ButtonSongSelectBack", BackGlyph, "Back");
+            _back.Click += delegate { StepHistory(true); };
+            _forward = NavigationButton("ButtonSongSelectForward", ForwardGlyph, "Forward");
+            _forward.Click += delegate { StepHistory(false); };
+            _reload = NavigationButton("ButtonSongSelectReload", ReloadGlyph, "Reload");
+            _reload.Click += delegate { OnReload(); };
+            _search = NavigationButton("ButtonSongSelectSearch", SearchGlyph, "Return to search");
+            _search.Click += delegate { ReturnToSearch(); };
+
+            int left = 12;
+            foreach (RockPillButton button in new[] { _back, _forward, _reload, _search })
+            {
+                bottom.Controls.Add(button);
+                button.Location = new Point(left, top);
+                button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+                left += button.Width + 8;
+            }
+            RefreshNavigation();
+        }
+
+        /// <summary>
+        /// Builds one light button with a symbol as its face. The spoken name is what a screen
+        /// reader announces in place of the symbol.
+        /// </summary>
+        private static RockPillButton NavigationButton(string name, string glyph, string spoken)
+        {
+            return new RockPillButton
+            {
+                Name = name,
+                Text = glyph,
+                AccessibleName = spoken,
+                CenterText = true,
+                IsLight = true,
+                Font = new Font("Segoe UI Symbol", 14f),
+                Size = new Size(56, 48)
+            };
+        }
+
+        /// <summary>
+        /// Sets the state of all navigation buttons from the page, the running import and the
+        /// outcome of the last browser start. Does nothing on the reusable form.
+        /// </summary>
+        private void RefreshNavigation()
+        {
+            if (_back == null || IsDisposed)
+            {
+                return;
+            }
+            CoreWebView2 core = OwnCore;
+            bool ready = core != null && !_reading;
+            bool loading = _loadingId.HasValue;
+            _back.Enabled = ready && core.CanGoBack;
+            _forward.Enabled = ready && core.CanGoForward;
+            // After a failed start there is no page, and the button starts the browser again.
+            _reload.Enabled = ready || (_ownFailed && !_ownStarting);
+            _reload.Text = loading ? StopGlyph : ReloadGlyph;
+            _reload.AccessibleName = loading ? "Stop" : "Reload";
+            _search.Enabled = ready;
+        }
+
+        /// <summary>
+        /// Moves one entry back or forward. Focus goes to the page, because the pressed button may
+        /// become disabled at the end of the history.
+        /// </summary>
+        private void StepHistory(bool back)
+        {
+            CoreWebView2 core = OwnCore;
+            if (core == null || _reading)
+            {
+                return;
+            }
+            if (back && core.CanGoBack)
+            {
+                core.GoBack();
+            }
+            else if (!back && core.CanGoForward)
+            {
+                core.GoForward();
+            }
+            _ownPage.Focus();
+        }
+
+        /// <summary>
+        /// Stops a loading page, reloads an idle one, and starts the browser again when the last
+        /// start failed.
+        /// </summary>
+        private void OnReload()
+        {
+            CoreWebView2 core = OwnCore;
+            if (core == null)
+            {
+                if (_ownFailed)
+                {
+                    // The old failure text would be misleading while a new start is under way.
+                    SetStatus(string.Empty);
+                    StartOwnBrowser();
+                }
+                return;
+            }
+            if (_reading)
+            {
+                return;
+            }
+            if (_loadingId.HasValue)
+            {
+                core.Stop();
+            }
+            else
+            {
+                core.Reload();
+            }
+            _ownPage.Focus();
+        }
+
+        /// <summary>
+        /// Goes back to the address the dialog opened on, however far the user has moved on.
+        /// </summary>
+        private void ReturnToSearch()
+        {
+            CoreWebView2 core = OwnCore;
+            if (core == null || _reading)
+            {
+                return;
+            }
+            core.Navigate(_address);
+            _ownPage.Focus();
+        }
+
+        /// <summary>
+        /// Keeps the buttons in step with a freshly started page and routes its new windows.
+        /// </summary>
+        private void WatchNavigation(CoreWebView2 core)
+        {
+            core.HistoryChanged += delegate { RefreshNavigation(); };
+            core.NavigationStarting += delegate (object s, CoreWebView2NavigationStartingEventArgs e)
+            {
+                _loadingId = e.NavigationId;
+                RefreshNavigation();
+            };
+            core.NavigationCompleted += delegate (object s, CoreWebView2NavigationCompletedEventArgs e)
+            {
+                // A navigation cut short by a newer one can complete after the newer one began, so
+                // only the latest id ends the loading state.
+                if (_loadingId == e.NavigationId)
+                {
+                    _loadingId = null;
+                }
+                RefreshNavigation();
+            };
+            core.NewWindowRequested += OnNewWindow;
+        }
+
+        /// <summary>
+        /// Opens a same-site window the user asked for in the dialog's own page, where Import can
+        /// read it. Other windows, and any requested during an import, keep the default handling.
+        /// </summary>
+        private void OnNewWindow(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            CoreWebView2 core = OwnCore;
+            if (core == null || _reading || !e.IsUserInitiated || !SameSite(e.Uri, _address))
+            {
+                return;
+            }
+            e.Handled = true;
+            core.Navigate(e.Uri);
+        }
+
+        /// <summary>
+        /// True when both addresses are absolute and share scheme and host. The host is compared
+        /// without regard to letter case.
+        /// </summary>
+        private static bool SameSite(string target, string address)
+        {
+            Uri wanted;
+            Uri start;
+            if (!Uri.TryCreate(target, UriKind.Absolute, out wanted)
+                || !Uri.TryCreate(address, UriKind.Absolute, out start))
+            {
+                return false;
+            }
+            return wanted.Scheme == start.Scheme
+                && string.Equals(wanted.Host, start.Host, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Records a failed start and takes its control out of the browser panel, so the next
+        /// start finds the panel empty.
+        /// </summary>
+        private void DropOwnPage()
+        {
+            _ownFailed = true;
+            WebView2 page = _ownPage;
+            _ownPage = null;
+            // A disposed form has already disposed the controls in its panel.
+            if (page == null || IsDisposed)
+            {
+                return;
+            }
+            _browser.Controls.Remove(page);
+            page.Dispose();
+        }
+
+        /// <summary>
         /// The first call creates the WebView2, adds it to the browser panel, initializes it on the
         /// shared environment and navigates to _address. A call made after a successful start only
         /// navigates again. A call made while a start is in progress, or after disposal, returns
-        /// without doing anything.
+        /// without doing anything. A failed start removes its control again, and the reload button
+        /// can then call this once more.
         /// </summary>
         private async void StartOwnBrowser()
         {
@@ -342,6 +596,9 @@
                 return;
             }
             _ownStarting = true;
+            _ownFailed = false;
+            _loadingId = null;
+            RefreshNavigation();
             // Declared outside the try so the catch can hand the same environment task to Forget.
             // It is still null if the failure happens before GetAsync is called.
             Task<CoreWebView2Environment> environment = null;
@@ -358,6 +615,8 @@
                 // only if it still exists and the core is ready.
                 if (!IsDisposed && _ownPage.CoreWebView2 != null)
                 {
+                    // Attached before the first navigation, so its start is seen as well.
+                    WatchNavigation(_ownPage.CoreWebView2);
                     _ownPage.CoreWebView2.Navigate(_address);
                 }
             }
@@ -367,14 +626,16 @@
                 // Drop the shared environment so the next attempt starts a fresh one.
                 SharedWebViewEnvironment.Forget(environment);
                 SimpleFileLogger.LogError("The SongSelect screen could not start.", ex);
+                DropOwnPage();
                 // The user sees a failure status, and the window stays open; Import will then
-                // report the same failure because no core exists.
+                // report the same failure because no core exists, and reload can try again.
                 SetStatus(Strings.Get("Worship_SongSelectFailed"));
             }
             finally
             {
-                // Cleared in every case, so a later Shown can try again.
+                // Cleared in every case, so a later Shown or the reload button can try again.
                 _ownStarting = false;
+                RefreshNavigation();
             }
         }
 
@@ -398,6 +659,9 @@
             // Disabled so a second click cannot start another read while this one polls. The
             // finally block turns it back on.
             _import.Enabled = false;
+            // The navigation buttons are held as well, so they cannot swap the page being read.
+            _reading = true;
+            RefreshNavigation();
             try
             {
                 // Read the page a few times over so a slow render is not taken for a short song.
@@ -517,6 +781,8 @@
                 if (!IsDisposed)
                 {
                     _import.Enabled = true;
+                    _reading = false;
+                    RefreshNavigation();
                 }
             }
         }
